The printed student list says nothing at the bottom of its pages: the space is kept free, but every page ends with the last table row. Once a long list is printed and the sheets are separated, nobody can tell which page is which, whether one is missing, or how many students the list holds without finding the last row number. Each page should show its page number and how many students are on it, and the last page should also give the total. An empty list should report zero. The table itself should print as it does now.

The footer step of this report exists in name only. printFooter asks whether hasNextPage is false and then does nothing, so neither a middle page nor the last one gets any text from it. Meanwhile printContent keeps a local cnt, sets it to zero at the start of each call and raises it once per row drawn, yet nothing in the lines around it uses the value and it vanishes when the method returns. The figure a footer wants is already being counted and then thrown away.

The row loop also leaves room for such a line. It stops once Y reaches paperHeight - F_Y - FOOTER_HEIGHT, so a strip above the bottom margin is deliberately held back from the table. I can put a footer in that strip without moving a row, changing where a page breaks or altering how many rows fit.

I need two pieces of state that outlive printContent: the number of the current page and the number of rows drawn on it. The report object already carries rowInd and printRowIndex from page to page, so plain fields beside them fit the way the class works and share their lifetime. The page number starts at 0 and goes up at the top of printContent, which also resets the row count. The local cnt then becomes that row count instead of living on as a second counter of the same thing.

Raising the page number in printFooter itself is tempting, but then drawing the footer changes state, and the number depends on how often it is drawn. Deriving the page count by division is worse: the number of rows on a page depends on the font height and on where the rows start, and the first page need not match the others. Counting in printContent, where one call fills one page, is both simpler and exact. It does assume that the footer is drawn after the content; the existing hasNextPage test in printFooter only makes sense in that order, so that is probably how the printing sequence runs, but it is worth checking.

For the layout I prefer one line split into thirds of the paper width over several stacked lines. The text is Persian and reads from the right, so the count for this page goes in the right third, the page number in the middle and the total in the left third. A small private helper places one part, because otherwise the same call would be repeated three times with only the position and the text differing. It sends its text through Functions.GetFarsiText and draws with no border, using fontAllText, so the line does not look like another table row.

Vertical placement needs some care, because the limit is tested after a row is drawn. A row that starts just above the limit is still printed, so the table can reach into the reserved strip by nearly one row height. Drawing the footer right at the limit could therefore collide with that row. I anchor the line to the other end of the strip, with its top at paperHeight - F_Y - H, where H is the height of the footer font. The two stay apart as long as one row and one footer line together fit in FOOTER_HEIGHT, which should hold for ordinary list fonts. The existing lines only compare paperHeight and never assign it to an int, so I cast the result rather than rely on its type.

Take a list of 40 students where the first page has room for 25. Today the first page ends after row 25 and the second after row 40, and neither says anything below the table. With the new lines the first page shows 25 students and page 1, and the left third stays empty because rows remain. The second page shows 15 students, page 2 and a total of 40. The total comes from data.Rows.Count, so it is the number of students in this list with whatever filtering the caller applied, not the size of the school.

An empty table is the other case I care about. The loop body never runs, hasNextPage is false straight away, and today the footer is blank. Now the single page shows 0 students, page 1 and a total of 0, which tells the reader that the list really is empty. A list whose last row exactly fills a page also works: printRowIndex has already moved past that row before the loop breaks, so hasNextPage is false and the total lands on that same page.

The side effects are small. printFooter now overwrites X, Y, W and H, which are shared working values. printContent sets X and H again on entry, and Y is probably set afresh when the headings of the next page are drawn. I also want to confirm that the base class does not print a page number of its own, since two would be confusing.

A test should pin down the counters rather than pixels: page numbers 1 and 2 with counts 25 and 15 for the example above, the total only on the final page, zeros for an empty table, and page counts that add up to data.Rows.Count. Row numbering in the last column should keep running across pages, since rowInd is still raised once per row exactly as before. A printed or previewed full page is also worth a look, to see that the last row and the footer line do not touch.

@@ -5,7 +5,9 @@
  * draws the title block and column headings and leaves Y where rows begin, so printContent must
  * follow it on the same page. printContent advances the shared printRowIndex until the rows run
  * out or the page bottom is reached, and hasNextPage reports whether rows remain. A separate
- * rowInd counter numbers the rows continuously across pages.
+ * rowInd counter numbers the rows continuously across pages. printFooter must follow printContent:
+ * it draws one line at the page bottom with the number of students on the page and the page
+ * number, and on the last page also the total number of students in the list.
  */
 using System;
 using Commons;
@@ -40,6 +42,16 @@
         /// it.
         /// </summary>
         private int printRowIndex;
+        /// <summary>
+        /// Number of the page being printed; printContent raises it once per call, so the first
+        /// page is 1.
+        /// </summary>
+        private int pageNumber = 0;
+        /// <summary>
+        /// Count of rows drawn on the current page; printContent starts it again from zero and
+        /// printFooter prints it.
+        /// </summary>
+        private int pageRowCount = 0;
         private List<string> conditions;
 
         public rptDorehStudentList(PrintPageEventArgs doc, DataTable data, List<string> conditions, PaperTypeClass paperType)
@@ -170,7 +182,9 @@
         public override void printContent()
         {
             X = F_X;
-            int cnt = 0;
+            // One call fills one page, so the values shown in the footer start anew here.
+            pageNumber++;
+            pageRowCount = 0;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
 
             while (printRowIndex < data.Rows.Count)
@@ -191,21 +205,43 @@
                 printRight(Functions.GetFarsiText(rowInd.ToString()), currentPrintFields[currentPrintFields.Length - 1].dataFont, X, Y, W, H, true);
                 X += W;
                 Y += H;
-                cnt++;
+                pageRowCount++;
                 rowInd++;
                 printRowIndex++;
                 
                 // The check runs after the row is drawn, so a row that starts just above the limit
                 // is still printed. Because the index is advanced before the break, the next page
-                // resumes with the following row.
+                // resumes with the following row. Such a late row reaches into the free space, so
+                // printFooter keeps to the far end of it.
                 if (Y >= paperHeight - F_Y - FOOTER_HEIGHT) break;
             }
         }
 
+        /// <summary>
+        /// Draws one part of the footer line, centred in its third of the paper width. Part 0 is
+        /// the leftmost. W, H and Y must already be set for the footer line.
+        /// </summary>
+        private void printFooterPart(int part, string text)
+        {
+            X = F_X + part * W;
+            printCenter(Functions.GetFarsiText(text), PrintFontClass.fontAllText, X, Y, W, H, false);
+        }
+
         public override void printFooter()
         {
+            // The line ends at the bottom margin, as far as possible from the last table row.
+            H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            W = paperType.Width / 3;
+            Y = (int)(paperHeight - F_Y - H);
+
+            // The parts read from right to left, like the text.
+            printFooterPart(2, "تعداد دانش آموزان اين صفحه: " + pageRowCount.ToString());
+            printFooterPart(1, "صفحه " + pageNumber.ToString());
+
+            // The total belongs to the whole list, so only the last page shows it.
             if (!hasNextPage())
             {
+                printFooterPart(0, "تعداد كل دانش آموزان: " + data.Rows.Count.ToString());
                
             }
         }
